The bomb blast scatters fire dots in three places: the burst on landing in DrawAttack and the two delayed bursts in DelayedFire1 and DelayedFire2. Each one repeats the same loop and differs only in centre, count, spread and strength. The blast shape should be defined in one place, so that tuning it means changing numbers rather than three copies. Every burst must still produce exactly the same dots as today.

Today each burst has its own copy of one loop. It runs a fixed number of times, adds a Vector2 to fire.dots made of the centre plus Globals.Range(-a, a) on x and Globals.Range(-b, b) on y, and adds a matching value to fire.dotValues. The landing burst uses 48, ±4 × ±2 and 1f, centred on bombEndX and bombEndY. DelayedFire1 uses 64, ±7 × ±4 and 0.7f. DelayedFire2 uses 64, ±10 × ±6 and 0.5f, both centred on targetHero.traceVec. The two lists must stay in step, so a slip in one copy, such as a missing dotValues.Add, would quietly break the fire effect for one burst only. That is the weakness I want to remove.

I will add one private helper that takes the centre, the count, the two half-spreads and the value, and holds the loop once. Each burst then becomes a single call. I keep DelayedFire1 and DelayedFire2 as public, parameterless methods with the same names. They are scheduled by name through Globals.CreateDelayCall, which probably cannot pass arguments, so folding them into one parameterised method is not an option. Their doc comments already describe their numbers and stay true. I also considered sending the landing damage and sound through MakeDamageToHero. That would move the bomb_expl sound ahead of the dot spawning and the two delay calls, though. The task is about the dot bursts, so I leave that order alone.

Behaviour must match exactly, and that includes the random draws. Inside the helper each dot still calls Globals.Range for x first and then for y, one dot after another, so a seeded generator yields the same sequence. The landing burst passes bombEndX and bombEndY. These are read from targetHero.traceVec in the same frame, just above, so the centre does not change. For DelayedFire1, the old code adds 64 dots valued 0.7 with x in targetHero.traceVec.x ± 7 and y in ± 4. The new call passes 64, 7f, 4f and 0.7f and gives the same 64 dots with the same values. On landing, 48 dots at 1f within ±4 × ±2 of the bomb's end point come out as before.

Negating a float parameter for the lower bound selects the float Range overload, as the literals did before. A count of 0 would simply add nothing, which is the natural meaning. No caller outside the class is affected, since the helper is private and every public name keeps its signature.

A test should fix the random seed, trigger a landing followed by both delayed bursts, and compare fire.dots and fire.dotValues with the output of the current code. That means 48 entries at 1f, then 64 at 0.7f, then 64 at 0.5f, with identical coordinates, so both the draw order and the spreads are confirmed.

@@ -248,11 +248,7 @@
     /// </summary>
     public void DelayedFire1()
     {
-        for (int i = 0; i < 64; i++)
-        {
-            fire.dots.Add(new Vector2(targetHero.traceVec.x + Globals.Range(-7f, 7f), targetHero.traceVec.y + Globals.Range(-4f, 4f)));
-            fire.dotValues.Add(0.7f);
-        }
+        AddFireDots(targetHero.traceVec.x, targetHero.traceVec.y, 64, 7f, 4f, 0.7f);
     }
 
     /// <summary>
@@ -261,10 +257,19 @@
     /// </summary>
     public void DelayedFire2()
     {
-        for (int i = 0; i < 64; i++)
-        {
-            fire.dots.Add(new Vector2(targetHero.traceVec.x + Globals.Range(-10f, 10f), targetHero.traceVec.y + Globals.Range(-6f, 6f)));
-            fire.dotValues.Add(0.5f);
+        AddFireDots(targetHero.traceVec.x, targetHero.traceVec.y, 64, 10f, 6f, 0.5f);
+    }
+
+    /// <summary>
+    /// Adds count fire dots of the given value, spread uniformly over ±spreadX × ±spreadY around
+    /// (cx, cy). Each dot draws its x offset before its y offset.
+    /// </summary>
+    private void AddFireDots(float cx, float cy, int count, float spreadX, float spreadY, float value)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            fire.dots.Add(new Vector2(cx + Globals.Range(-spreadX, spreadX), cy + Globals.Range(-spreadY, spreadY)));
+            fire.dotValues.Add(value);
         }
     }
 
@@ -291,11 +296,7 @@
                 bombSprite.enabled = false;
                 targetHero.TakeDamage(Calc.CalcBossToHeroDamage(this, targetHero));
 
-                for (int i = 0; i < 48; i++)
-                {
-                    fire.dots.Add(new Vector2(bombEndX + Globals.Range(-4f, 4f), bombEndY + Globals.Range(-2f, 2f)));
-                    fire.dotValues.Add(1f);
-                }
+                AddFireDots(bombEndX, bombEndY, 48, 4f, 2f, 1f);
 
                 Globals.CreateDelayCall(this, "DelayedFire1", 0.1f);
                 Globals.CreateDelayCall(this, "DelayedFire2", 0.2f);
